When the call that tells the main application about a deleted alarm fails, the exception is logged and the notification is gone for good, so the main application can go on treating a deleted alarm as live. A failed delete notification should be kept and sent again at intervals, without waiting for another alarm, and later deletes should follow it in order. Both the retrying and the number of waiting notifications must be limited, with a log entry for anything given up. With no client registered, notifications are still skipped silently, and remote failures still never reach the caller.

Today Process reads the message text, checks whether a client named MainAPRemoteObject is registered, and calls NotifyAlarmDelete on it once. If anything in that block throws, the catch prints the exception at trace level and Process returns normally. Nothing remembers the message after that. A remote call can fail for passing reasons, such as the other side restarting or a channel breaking, so one bad moment is enough to lose a delete permanently, and the only sign of it is a trace line.

Rethrowing would be the smallest change, but it only moves the problem. The caller would need its own way of repeating the call, and it would start seeing exceptions that it is shielded from now. Retrying in a loop inside Process is no better, because it would hold up the receiving thread for as long as the main application is away. I want the failure to stay inside this class, with the message kept and sent again later from a timer.

Keeping state here is reasonable because of how the processor is used: LorvolinAlarmReceiver creates one DeleteNotificationProcessor in a readonly array field and keeps it for the receiver's lifetime. An instance queue therefore survives from one received alarm to the next. That line also calls the parameterless constructor, so the constructor I need for setting up the timer takes no arguments.

The existing guarded block becomes a helper, TrySend, that handles one message. It returns false only when an exception is caught, and true otherwise. That includes the case where no client is registered: the present code treats it as nothing to do, and I keep that meaning. Holding such messages would be a different feature, and on an installation that never registers a client it would keep the queue permanently full. A message already waiting when the client disappears follows the same rule and is dropped silently at its next turn.

Process now puts the message in the queue and sends straight away only if it is alone there. If older messages are waiting, the timer is already set, and the new message goes out behind them. This preserves order, and it stops a burst of deletes from using up the oldest message's retries within a second. The cost is that a delete arriving just after the main application recovers may wait for the next timer tick, up to five seconds, instead of going out immediately.

The timer is one-shot. It is armed only after a failed attempt, so ticks cannot pile up while a slow remote call is running. On each tick SendPendingMessages works from the head of the queue, removes what TrySend accepts, and stops at the first failure that still has retries left. Whenever the lock is released with something in the queue, the timer is set, and that is what lets Process leave a newcomer for the timer to pick up.

There have to be limits. An exception might come from the content of one message rather than from the connection, and such a message would otherwise block everything behind it forever. After the first attempt I allow twelve retries five seconds apart, roughly a minute plus the time the calls take, then log the message as discarded and move on to the next. Because each stuck message can occupy the head for that long, the queue also needs a cap. At one hundred waiting messages the oldest is logged and removed to make room, and the retry count starts again for the new head.

Take message "A" arriving while the remote call throws, and "B" two seconds later, after the connection is back. Under the present lines A is logged and lost, and B is delivered at once. Under the new lines A's failure sets the retry count to 1 and arms the timer. B finds A waiting, so the queue count is 2 and Process returns without sending. At the tick, about five seconds after A failed, A is delivered, then B, and the queue is empty with the count back at 0.

If "A" never succeeds, the first attempt leaves the count at 1 and the eleventh retry leaves it at 12. The twelfth retry finds that 12 is not below the limit, so A is given up after thirteen attempts in all. If instead no client is registered when A arrives, TrySend returns true, A leaves the queue within the same call and no timer is armed, which matches the silent skip of today.

The queue object doubles as the lock, since the timer callback runs on a pool thread. I hold it during the remote call so that two threads cannot send the same head or overtake each other. Concurrent Process calls are therefore serialised, and one may wait for a remote call in progress. I accept this because a delivery attempt on an empty queue still finishes before Process returns, as it does now. The message is still read before the lock, so a null argument throws to the caller as before and leaves nothing queued.

Retrying brings one new possibility. If the main application handles a delete but the reply is lost, it receives the same message twice. A repeated delete is probably harmless on that side, but how NotifyAlarmDelete treats an alarm that is already gone still has to be checked. The queue lives in memory only, so anything waiting when the process ends is lost, just as every failed message is today.

Tests should pin down that a failing call does not throw out of Process and that the message is sent again without a second alarm arriving. They should also show that messages queued behind a failure arrive in their original order, and that a permanently failing one is dropped after its last retry so the next gets its turn. A case with no registered client should confirm that nothing is sent later once a client appears, and one with a full queue should confirm that the oldest entry is the one removed.

@@ -2,9 +2,11 @@
  * Handles received data whose alarm kind is Delete by passing its message text to the main
  * application's remote object. CanProcess selects data by kind. Process forwards the message only
  * when a client named "MainAPRemoteObject" is registered, and logs any exception from that call
- * instead of throwing it.
+ * instead of throwing it. A message whose call failed is kept in memory and sent again by a timer,
+ * up to a fixed number of retries.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -20,6 +22,23 @@
     /// </summary>
     public class DeleteNotificationProcessor : IAlarmProcessor
     {
+        // Wait before a failed message is sent again, and how many times that is done.
+        private const int RetryIntervalMilliseconds = 5000;
+        private const int MaxRetryCount = 12;
+
+        // Upper limit of waiting messages; beyond it the oldest is discarded.
+        private const int MaxPendingCount = 100;
+
+        // Undelivered messages, oldest first. Also the lock that guards sending and _retryCount.
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private readonly Timer _retryTimer;
+        private int _retryCount;
+
+        public DeleteNotificationProcessor()
+        {
+            _retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
         //--------------------------------------------------
         // IAlarmProcessorの実装
         //--------------------------------------------------
@@ -31,6 +50,7 @@
         /// ハッシュテーブルから情報を取得することはないが、本メソッドを
         /// インターフェイスとして定義することで外部からのアラーム破棄通知
         /// を可能とした。
+        /// 送信に失敗した通知は保持し、一定間隔で再送する。
         /// </summary>
         /// <param name="receivedDataInfo">解析済みの受信データ格納情報</param>
         /// <param name="map">ハッシュテーブル判定フラグ。本メソッドでは未使用</param>
@@ -41,22 +61,49 @@
             // メッセージ
             string message = receivedDataInfo.AlarmData.Message;
 
-            // The message is read before this try, so a null receivedDataInfo or AlarmData throws
-            // to the caller; only the remote call is guarded.
+            // The message is read before the lock, so a null receivedDataInfo or AlarmData throws
+            // to the caller and nothing is queued.
+            lock (_pendingMessages)
+            {
+                if (_pendingMessages.Count >= MaxPendingCount)
+                {
+                    APLog.Print("DeleteNotificationProcessor.Process", APLog.LogLevel.Trace, "Too many pending delete notifications, discarded: " + _pendingMessages.Dequeue());
+                    _retryCount = 0;
+                }
+
+                _pendingMessages.Enqueue(message);
+
+                // When older messages wait, the timer is already set and sends this one after them.
+                if (_pendingMessages.Count == 1)
+                {
+                    SendPendingMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 破棄通知を1件送信する。送信に失敗した場合のみ false
+        /// </summary>
+        private static bool TrySend(string message)
+        {
             try
             {
-                // When no client is registered, the notification is skipped without logging.
+                // When no client is registered, the notification is skipped without logging and
+                // is not retried.
                 if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
                 {
                     MainAPRemoteObject mainAPRemoteObject = (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject");
                     mainAPRemoteObject.NotifyAlarmDelete(message);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Remote call failures are logged at trace level and swallowed, so the caller
-                // never sees them.
+                // Remote call failures are logged at trace level and reported as false, so the
+                // message can be retried and the caller of Process never sees the exception.
                 APLog.Print("DeleteNotificationProcessor.Process", APLog.LogLevel.Trace, ex.ToString());
+                return false;
             }
         }
 
@@ -76,6 +123,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 保持中の破棄通知を古い順に送信する。_pendingMessages のロック中に呼び出すこと
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            while (_pendingMessages.Count > 0)
+            {
+                if (!TrySend(_pendingMessages.Peek()))
+                {
+                    if (_retryCount < MaxRetryCount)
+                    {
+                        _retryCount++;
+                        _retryTimer.Change(RetryIntervalMilliseconds, Timeout.Infinite);
+                        return;
+                    }
+
+                    APLog.Print("DeleteNotificationProcessor.SendPendingMessages", APLog.LogLevel.Trace, "Retries used up, delete notification discarded: " + _pendingMessages.Peek());
+                }
+
+                _pendingMessages.Dequeue();
+                _retryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 再送タイマーのコールバック
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            lock (_pendingMessages)
+            {
+                SendPendingMessages();
+            }
         }
 
         /// <summary>
